Events in the controller tree always stop at the first handler that returns true. That suits requests, but not notifications that several controllers need to see, such as a "map changed" or "coins updated" signal, sent down to sibling panels or up to every ancestor. Today the only workaround is handlers that return false on purpose, and that breaks as soon as one of them really consumes the event. The sender also has no way to learn whether anyone handled its event. Both directions of dispatch should offer a "reach everyone" mode and tell the caller whether any handler accepted the event.

The controller tree has two ways to move an event. DispatchBubblingEvent starts at the parent and walks up through `_parent` until some HandleEvent returns true. DispatchDivingEvent calls the private Dive, which walks a snapshot of `_children` depth-first. Each child handles the event before its own children, and the walk returns at the first true through `child.HandleEvent(e) || child.Dive(e)`. Both public methods return void. HandleEvent's bool therefore means two things at once: "I consumed this, stop here", and nothing that reaches the sender.

That is the gap. Some events are requests that exactly one controller should answer, and the current rule fits them. Others are notifications. For a notification, stopping at the first handler is wrong, because the first controller that reacts hides the event from every later sibling or ancestor. A subclass author can work around this by returning false from a handler that did act. But then that handler can no longer use true for events it really does consume, and the tree's meaning of true gets muddled. The sender also cannot tell whether a request went unanswered. For example, a controller that sends a bubbling event to show a gallery has no way to fall back when no ancestor accepted it.

I want the routing rule to be a choice made by the sender, not something the handlers have to encode. A small nested enum, EventPropagation, with FirstHandler and AllHandlers, says this directly. Each dispatch method gets an optional parameter that defaults to FirstHandler. Every existing call such as `DispatchBubblingEvent(new CollectHarvestEvent())` keeps compiling and keeps its current routing. I make the enum protected and nested in ControllerBase because only subclasses dispatch events, and a protected method signature can only name a type that is at least as accessible. A protected nested enum fits exactly.

I considered separate methods, for example a broadcast variant beside each existing dispatch. That doubles the surface and repeats the walking logic. The code already has one walker per direction, and the only difference between the modes is whether a true ends the walk. A bool parameter would also work, but `DispatchDivingEvent(e, true)` says nothing at the call site, while `EventPropagation.AllHandlers` does. An optional parameter is cleaner than an extra overload here. The single-argument call stays valid, and there is only one method body to document.

The return value changes from void to bool in both methods, and it means "at least one handler returned true". Callers that use these methods as statements ignore the result, so nothing they do changes. Neither method is virtual, so no override breaks either. In FirstHandler mode, true also means the walk stopped early. In AllHandlers mode, it only says someone accepted the event, and every reachable controller still saw it.

For bubbling, I rewrite the loop so the test against HandleEvent sits inside the body. The loop then records `handled = true` and breaks only in FirstHandler mode. It still moves on through `controller = controller._parent` after each handler, as the current condition does. This keeps one subtle behaviour the same. If an ancestor stops itself while handling, its `_parent` has been set to null and the walk ends there. In broadcast mode that is still correct, and I want to write that down. Stopping an ancestor stops its whole subtree, which includes the sender, so it makes sense that the rest of the climb no longer happens. I note this in the method's summary so nobody later "fixes" it by caching the next parent before calling the handler.

For diving, Dive takes the propagation mode and passes it down through the recursion. The existing skip for children whose `_parent` is no longer this controller stays as it is. It matters even more in broadcast mode, because reaching every child makes it more likely that an earlier handler stops a later sibling. I split the old `||` into two checks, one for the child's own handler and one for its subtree. Each sets `handled` and returns early only under FirstHandler. In FirstHandler mode this gives exactly what `child.HandleEvent(e) || child.Dive(e)` gives today. When the handler returns true, Dive on that child is never called. When it returns false, the subtree is searched, and a true from it returns at once. So the default path keeps both its order and its short-circuiting.

One case needs thought: a child that stops itself inside its own HandleEvent during a broadcast. Dive then still descends into it. But a stopped controller has already stopped its children, and each of them removed itself from the list, so `_children` is empty and the recursion finds nothing. I leave a short comment there so that the descent into a possibly stopped child does not look like a bug.

Here is a concrete case. Take a tree Root → A → {B, C}, where both B and C return true for some event e, and A calls `DispatchDivingEvent(e)`. Under the present lines, B handles e and Dive returns. C never sees it, and A gets nothing back. Under the new lines with the default mode, B handles e, C is skipped, and A gets true. With `EventPropagation.AllHandlers`, B handles e, then B's children see it, then C, then C's children. The call returns true.

Now the reverse case. C calls `DispatchBubblingEvent(e)`, and both A and Root would return true. Today A handles it and Root never does. With the default the same happens, and C gets true. With AllHandlers both A and Root handle it, and C gets true. If neither returns true, both modes walk to the root and return false. Before, that outcome could not be seen at all.

Edge cases are few. A controller that has already stopped has a null `_parent` and an empty child list, so both dispatches return false without touching anything. The sender never handles its own event in either direction, and I keep that sentence in the diving summary. Re-entrancy works as before. A handler that dispatches another event runs that walk to completion before control returns to the outer walk, and the snapshot in Dive protects the outer iteration.

The documentation needs to follow the change. The bubbling summary now states the return value and the walk-ending rule. The diving summary, which says "the walk stops at the first true", must describe both modes, or it becomes false. HandleEvent has no summary today. Since its return value now has a meaning that depends on the sender's chosen mode, I add one. It says true means accepted, and it says whether that ends the walk is up to the sender. The class summary also gains a sentence saying events travel up or down the tree, so the enum is not a surprise when it appears near the top.

Tests should pin down several things. The default mode must keep today's exact order and stop point in both directions, including that a subtree is skipped once its root handler returns true. AllHandlers must reach every running descendant in depth-first order, and every ancestor up to the root. The return value must be false when nobody accepts and true when anyone does. A sibling stopped by an earlier handler during a broadcast must not receive the event. An ancestor that stops itself while bubbling must end the walk.

@@ -6,7 +6,8 @@
 namespace Infra.Controllers.Core
 {
     /// <summary>
-    /// Tree of controllers. A parent owns its children and stops them when it stops.
+    /// Tree of controllers. A parent owns its children and stops them when it stops. Events travel up
+    /// (bubbling) or down (diving) the tree, either to the first handler that accepts them or to all.
     /// </summary>
     public abstract class ControllerBase
     {
@@ -17,6 +18,23 @@
         private ControllerBase _parent;
         private XLog.Logger _logger;
 
+        /// <summary>
+        /// How far an event travels once a handler has accepted it.
+        /// </summary>
+        protected enum EventPropagation
+        {
+            /// <summary>
+            /// The walk ends at the first handler that returns true. This is the default for both
+            /// dispatch directions.
+            /// </summary>
+            FirstHandler,
+
+            /// <summary>
+            /// Every controller on the route gets the event, whatever earlier handlers returned.
+            /// </summary>
+            AllHandlers
+        }
+
         protected ControllerBase(ControllerFactory controllerFactory)
         {
             _controllerFactory = controllerFactory;
@@ -99,6 +117,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns true when this controller accepts the event. Whether that ends the walk depends on
+        /// the propagation the sender chose.
+        /// </summary>
         protected virtual bool HandleEvent(object e)
         {
             return false;
@@ -144,28 +166,46 @@
         }
 
         /// <summary>
-        /// Starts at the parent, not at this controller, and walks up until a handler returns true.
-        /// </summary>
-        protected void DispatchBubblingEvent(object e)
-        {
+        /// Starts at the parent, not at this controller, and walks up. With FirstHandler the walk ends
+        /// at the first handler that returns true; with AllHandlers every ancestor up to the root gets
+        /// the event. The parent link is read after each handler, so an ancestor that stops itself
+        /// while handling ends the walk; this controller was stopped along with that ancestor's
+        /// subtree. Returns whether any ancestor handled the event.
+        /// </summary>
+        protected bool DispatchBubblingEvent(object e, EventPropagation propagation = EventPropagation.FirstHandler)
+        {
+            var handled = false;
             var controller = _parent;
-            while (controller != null && !controller.HandleEvent(e))
-            {
+            while (controller != null)
+            {
+                if (controller.HandleEvent(e))
+                {
+                    handled = true;
+                    if (propagation == EventPropagation.FirstHandler)
+                    {
+                        break;
+                    }
+                }
+
                 controller = controller._parent;
             }
-        }
-
-        /// <summary>
-        /// Depth-first: each child handles the event before its own children, and the walk stops at
-        /// the first true. This controller never handles its own event.
-        /// </summary>
-        protected void DispatchDivingEvent(object e)
-        {
-            Dive(e);
-        }
-
-        private bool Dive(object e)
-        {
+
+            return handled;
+        }
+
+        /// <summary>
+        /// Depth-first: each child handles the event before its own children. With FirstHandler the
+        /// walk stops at the first true; with AllHandlers every running descendant gets the event.
+        /// This controller never handles its own event. Returns whether any descendant handled it.
+        /// </summary>
+        protected bool DispatchDivingEvent(object e, EventPropagation propagation = EventPropagation.FirstHandler)
+        {
+            return Dive(e, propagation);
+        }
+
+        private bool Dive(object e, EventPropagation propagation)
+        {
+            var handled = false;
             foreach (var child in _children.ToArray())
             {
                 // The loop walks over a snapshot, so this skips children that were stopped and
@@ -175,13 +215,28 @@
                     continue;
                 }
 
-                if (child.HandleEvent(e) || child.Dive(e))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (child.HandleEvent(e))
+                {
+                    handled = true;
+                    if (propagation == EventPropagation.FirstHandler)
+                    {
+                        return true;
+                    }
+                }
+
+                // A child that stopped itself in its handler has already stopped and detached its own
+                // children, so this finds nothing below it.
+                if (child.Dive(e, propagation))
+                {
+                    handled = true;
+                    if (propagation == EventPropagation.FirstHandler)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return handled;
         }
     }
 }
